When the Google Earth plugin gives no terrain height for a point, the elevation tool stores the height of whichever point it read last, or 0 if it has read none yet. These invented values look exactly like measured ones and leave flat streaks or false pits in the downloaded terrain. Points that cannot be read should get a height that fits the terrain measured around them on the same screen; it is fine if they are stored after that screen's measured points. If nothing on a screen can be read, its points should be left out. The reported point count should stay as it is.

The trouble sits in GetElevationFromCurrentScreen. It has three ways to fail: the projection never yields a pixel, the hit test never yields a result, or something throws. In all three it returns lastAltitude, a field that holds the most recent successful reading. The caller gets a plain double and has no way to tell a reading from a substitute, so it stores both in the same way.

That substitute is poor for two reasons. The last reading belongs to whichever point came before in sampling order, which is not necessarily a neighbour on the ground: at the start of a new row it probably lies at the far side of the screen, and at the start of a new screen it comes from the previous one. And before the first success the field still has its default, so the stored height is 0, which on a plateau is a deep hole.

Take a point whose four direct neighbours read 120, 160, 130 and 150, where 120 was read just before it. Under the present lines the point is stored as 120, whatever the other three say. If the next two points along also fail, they are stored as 120 as well, and a slope turns into a step. If the very first point of a run fails, it is stored as 0.

The first thing I need is an honest result from the reader. Making it return a nullable double does that: null on each of the three failure paths, the measured altitude otherwise. The method is private, so no other class depends on its return type. With that, lastAltitude has no purpose left and the field can go, which also removes a piece of state that leaks from one screen to the next.

The second thing is to know the surroundings before choosing a value. At the moment a point fails, only the points sampled earlier are known, and those on its other sides are still to come. So the decision has to wait until the sampling loop over the screen is finished. I keep a list of the screen's samples, each with longitude, latitude and the altitude if there is one, and deal with the unread ones after the loop.

Measured points are still stored at once inside the loop, as now. Only the unread ones are held back, so the one visible change in order is that they follow the measured points of their screen. I could hold back everything and store the whole screen in its original order, but then an interruption in the middle of a screen would lose good readings for no gain. Each item carries its own coordinates, so order probably does not matter to the elevation set, though that is worth checking against its implementations.

For the value itself I use inverse distance weighting over the measured samples of the same screen, with the weight falling as the fourth power of distance. In the example above the four direct neighbours have equal weight and average to 140, while a diagonal neighbour counts a quarter as much as a direct one and a sample two cells away a sixteenth. With readings on all sides, the surroundings balance out and the result sits close to 140 instead of at 120.

The high power matters because I sum over every measured sample and do not pick out the nearest few. With the usual square, the many distant samples of a large screen would together pull the value noticeably towards the screen's average. With the fourth power they fade fast enough that a single plain loop suffices, with no sorting and no neighbour count to tune. As a smaller case, a corner point with readings of 100 and 104 one cell away and 118 two cells away gets 211.375 divided by 2.0625, about 102.5.

Distances are taken in degrees, since longitude and latitude are what the loop has at hand when it stores a point. A degree of longitude covers less ground away from the equator, so the longitude difference is scaled by the cosine of the latitude first. Without that, at 60 degrees north an east-west neighbour would appear twice as far away as it is and would almost drop out of the weighting. Two samples on one screen are centres of different cells, so the distance cannot be zero and the division is safe.

A weighted mean never leaves the range of the heights that feed it. That is the right limit here: a large unread patch at the edge of a screen takes on the heights along its border and cannot shoot up or down the way a fitted slope could. I also feed only measured samples into it, never points that were filled themselves, so the outcome does not depend on the order in which gaps are handled.

If no point on the screen could be read, there is nothing to estimate from. Carrying a height over from another screen would be the same invention I am trying to remove, so those points are not stored at all. A missing point can be seen and downloaded again, while a false one cannot be recognised. Whatever consumes the elevation set probably copes with missing points, since a point whose storage throws is already logged and skipped, but that too should be checked.

Filling has to happen before RecursiveScreen is called, because that call may end the run, after which the set should not be written to. It also has to happen when sampling stops early through Canceled: points passed before the stop are stored today even when unread, and they still should be if the screen has any reading. So I call it without looking at the flag. The sample is added to the list only after the limit check, so a point that is not stored does not influence its neighbours either.

A failure while storing one filled point must not keep the chain from going on, because the outer handler only logs and would leave the next screen unrequested. FillGaps therefore catches and logs per point, just as the sampling loop does. The storing itself moves into a small StoreElevation method, so measured and filled points take the same path through the transformer. I leave the counting alone, so listeners to CompleteEvent get the same number as before; on a screen without readings that number includes points that are not stored.

I do not touch the waiting between attempts, so an unreadable point costs as much time as it does now, and the extra arithmetic is tiny next to a one-second sleep. A test should pin down that an unread point between known neighbours gets a value between them, that an unread first point is no longer 0, that a screen without any reading stores nothing, and that every measured point keeps exactly the height that was read. Cancelling with an unread point pending is worth a case as well, to show it is stored before the set is disposed.

@@ -57,9 +57,6 @@
         //标记当前屏幕范围
         private IKmlPlacemark hilightScreenBounds;
 
-        //上一次高度
-        private double lastAltitude;
-
         //下载参数
         private GoogleElevationDownloadParameter parameter;
         /// <summary>
@@ -426,6 +423,9 @@
                 var intesectCount = gridSet.GetCount();
                 // The number of screens in this rectangle, used only to scale progress.
                 var rectIndex = currentBlock.ScreenGrids.GetCount();
+                // Every point sampled on this screen, read or not, so the unread ones can be
+                // filled once all their surroundings are known.
+                var samples = new List<ScreenSample>();
                 // Cancel is checked per point, so it stops sampling mid-screen.
                 for (var index = 0; index < intesectCount && !Canceled; index++)
                 {
@@ -450,13 +450,19 @@
                             continue;
                         }
 
+                        samples.Add(new ScreenSample
+                        {
+                            Lon = point.X,
+                            Lat = point.Y,
+                            Altitude = alt
+                        });
+
                         //保存
-                        elevationSet.Storage(coordinateTransformer.Tranform(new ElevationItem
+                        // A point without a height waits for FillGaps after the loop.
+                        if (alt.HasValue)
                         {
-                            X = point.X,
-                            Y = point.Y,
-                            Z = alt
-                        }));
+                            StoreElevation(point.X, point.Y, alt.Value);
+                        }
 
                         // Percent covers only the current rectangle: at screen 3 of 10 and index
                         // 100 of 200, p = 2/10 + 101/200/10 ≈ 0.2505.
@@ -474,6 +480,10 @@
                     }
                 }
 
+                // This comes before the next request, which may complete the run and dispose the
+                // set; it also runs after a cancel, for the points already passed.
+                FillGaps(samples);
+
                 // Asking for the next screen is what keeps the chain going after each view change.
                 RecursiveScreen();
             }
@@ -488,8 +498,8 @@
         /// </summary>
         /// <param name="lat">纬度</param>
         /// <param name="lng">经度</param>
-        /// <returns></returns>
-        private double GetElevationFromCurrentScreen(float lat, float lng)
+        /// <returns>The terrain height, or null when the plugin gives none</returns>
+        private double? GetElevationFromCurrentScreen(float lat, float lng)
         {
             try
             {
@@ -506,11 +516,11 @@
                     }
                     Thread.Sleep(1000);
                 }
-                // Without a pixel the previous sample's height is reused, so a gap repeats the
-                // last value, or 0 before any hit.
+                // Without a pixel there is no height; the caller fills the gap from measured
+                // points on the same screen.
                 if (pointInScreen == null)
                 {
-                    return lastAltitude;
+                    return null;
                 }
 
                 //获取屏幕坐标的经纬度坐标和高度
@@ -530,19 +540,81 @@
                 }
                 if (h == null)
                 {
-                    return lastAltitude;
-                }
-                var alti = h.getAltitude();
-
-                //记录上一次高度
-                lastAltitude = alti;
-                return alti;
+                    return null;
+                }
+                return h.getAltitude();
             }
             catch (Exception ex)
             {
                 LogUtil.Error(ex, null);
-                return lastAltitude;
-            }
+                return null;
+            }
+        }
+
+        /// <summary>
+        ///     保存一个点的高度
+        /// </summary>
+        private void StoreElevation(double lon, double lat, double alt)
+        {
+            elevationSet.Storage(coordinateTransformer.Tranform(new ElevationItem
+            {
+                X = lon,
+                Y = lat,
+                Z = alt
+            }));
+        }
+
+        /// <summary>
+        ///     Stores the points of one screen that could not be read, with heights estimated from
+        ///     the points that could.
+        /// </summary>
+        private void FillGaps(List<ScreenSample> samples)
+        {
+            var measured = samples.FindAll(s => s.Altitude.HasValue);
+            // With nothing measured any height would be invented, so the points are left out.
+            if (measured.Count == 0)
+            {
+                return;
+            }
+            foreach (var sample in samples)
+            {
+                if (sample.Altitude.HasValue)
+                {
+                    continue;
+                }
+                try
+                {
+                    StoreElevation(sample.Lon, sample.Lat, InterpolateAltitude(sample, measured));
+                }
+                catch (Exception ex)
+                {
+                    // As in the sampling loop, a failing point is logged and skipped.
+                    LogUtil.Error(ex, null);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Mean of the measured heights, weighted by the inverse fourth power of distance so
+        ///     that the nearest points decide the result.
+        /// </summary>
+        private static double InterpolateAltitude(ScreenSample gap, List<ScreenSample> measured)
+        {
+            // A degree of longitude shrinks with latitude; this puts both axes on one scale.
+            var lonScale = Math.Cos(gap.Lat*Math.PI/180);
+            double weightSum = 0;
+            double altitudeSum = 0;
+            foreach (var sample in measured)
+            {
+                var dx = (sample.Lon - gap.Lon)*lonScale;
+                var dy = sample.Lat - gap.Lat;
+                // Samples are centres of different cells, so the distance is never zero.
+                var squared = dx*dx + dy*dy;
+                var weight = 1/(squared*squared);
+                weightSum += weight;
+                altitudeSum += weight*sample.Altitude.Value;
+            }
+            return altitudeSum/weightSum;
         }
 
         /// <summary>
@@ -628,6 +700,16 @@
             public RectangleGridSet ScreenGrids;
         }
 
+        /// <summary>
+        ///     One sampled point in lon/lat; Altitude is null when it could not be read.
+        /// </summary>
+        private class ScreenSample
+        {
+            public double Lon;
+            public double Lat;
+            public double? Altitude;
+        }
+
         //下载进度消息委托
         public event GoogleEarthElevationDownloadProgressDelegate ProgressEvent;
 
